After Ura fishes up the rain boots and the player zooms them, a later cast does not bring up a new catch. A first catch of boots can therefore leave the board unreachable and the stage impossible to clear. Every cast should show a fresh, touchable catch.

In GetItemForRever, Ura draws 0 or 1 with Random.Range(0,2). A 1 gives the board and a 0 gives the rain boots. The catch is then revealed with getItem.Show() and an alpha fade, and the fade's callback turns its collider on. ZoomRainBoots handles a touch on the boots. It deactivates the touched object with _hit.gameObject.Disable() and sets getItem's alpha to 0. Nothing ever activates that GameObject again. The next cast only calls SetSprite, Show and the fade on an object that is still inactive, so the new catch probably never appears and never receives the touch that leads to ZoomBoard and GetBoard.

UraSerif has a related gap. Its "just caught" branch checks only getItem.isRenderer(). Deactivating the GameObject probably leaves that renderer flag as it was. Ura can then keep saying 釣れたー！ without ever reaching the StartCoroutine("GetItemForRever") branch. Either way, a player whose first catch is the boots is stuck.

I could add a separate bool for "a catch is waiting" and set and clear it in several places. The object's own active state already carries that meaning, though, because both zoom paths deactivate it. So I take two steps. I reactivate getItem.gameObject just before getItem.Show(), using SetActive(true) as the file already does for btn[4]. In UraSerif, the catch counts as fresh only while getItem.gameObject.activeSelf is true and the renderer check passes. On the first cast the object is presumably active already, so SetActive(true) changes nothing there. The board path is unchanged, because the isHitBoard check still comes first.

Example one: the first draw is 0, giving the boots, and the player zooms them. Today, tapping Ura either repeats 釣れたー！ or casts into an inactive object, and no catch appears in either case. With the change, activeSelf is false, so the tap reaches the cast. The object comes back and fades in with its collider on, and a draw of 1 makes the board touchable. Example two: the boots are shown but not yet zoomed. The object is active and the renderer is on, so Ura still says 釣れたー！ as before. A test should pin down that, after a boots catch and its zoom, the next Ura tap casts again and shows a touchable catch.

@@ -316,6 +316,10 @@
 		{
 			getItem.SetSprite("st18_rain_boots");
 		}
+		// ZoomRainBoots deactivates this object after the previous catch, so bring it back before
+		// showing the new one; otherwise a later cast shows nothing and the board can never be
+		// picked up.
+		getItem.gameObject.SetActive(true);
 		getItem.Show();
 		// The item's collider is turned on inside the callback passed to the fade.
 		StartCoroutine(MyEffect.AlphaFade(getItem,0.5f,255,delegate{
@@ -439,7 +443,9 @@
 			return;
 		}
 		//長靴とれたてなら
-		if(getItem.isRenderer())
+		// A zoomed catch is deactivated but may still report its renderer as on, so it only counts
+		// as freshly caught while its object is active.
+		if(getItem.gameObject.activeSelf&&getItem.isRenderer())
 		{
 			serifManager.EnableUpSerif("釣れたー！\nきんちゃんとってとってー！","momo");
 			serifManager.SetCharacter("ura",1);
